A monster running toward its target only stops when it arrives, when it has barely moved for over a second, or when it has no target. If the target keeps moving away at the same speed or faster, none of these happens and the chase never ends. It should be possible, when creating this state, to give a limit in seconds. A monster that has not meaningfully closed in on its current target for longer than that should stop chasing and think about its next action. Monsters created without a limit must behave as they do today.

The state has three ways out, and its header names them. Two lead to ActorNextActionThink: the agent's remaining distance falls below a small threshold, or the monster has barely moved for over a second. The third drops to ActorIdle when there is no target. Otherwise Update calls SetDest and the run goes on for another frame.

What is missing is a way out for a chase that is active but pointless. A target that walks away at the monster's own speed keeps the remaining distance well above the threshold. The monster is plainly moving, so the standing-still rule does not apply either. The same holds for a monster that is jostled back and forth in a crowd: it covers ground without getting nearer. In both cases the state has no reason ever to hand over to the thinking state, where a better choice could be made.

The simplest remedy is a cap on the total time spent in the state. I reject it because it also cuts off chases that are going well: a long approach across the map would end just because it is long. What matters is whether the monster is gaining on its target, so the timer should run only while it is not. A maximum distance from the starting point has a similar flaw, since it says nothing about whether the chase can succeed.

For the measurement I use the flat distance between monster and target, through GameUtil.FlatDistace. The agent's remainingDistance looks tempting, but Unity can report infinity there while the rest of the path is not known, and a comparison against infinity would make a poor record of progress. The straight distance has its own weakness: it can grow while the monster correctly walks around a wall. For that reason the limit is chosen by whoever creates the state, and the comment on the constructor says it should be longer than the longest detour expected.

Progress needs a minimum size, otherwise a jostled monster that edges a hair closer now and then would restart the clock each time. I set it at 0.5 units. The reference distance moves only when a full step has been gained, so small gains are not lost; they add up against the same reference. The effect is that a monster must close at least half a unit within each limit period to keep going.

Take a limit of 5 seconds and a target that starts 10 units away and retreats at the monster's speed. Today the distance stays at 10, neither exit to ActorNextActionThink is met, and the run continues for as long as the target does. With the limit, the first check records 10, later checks find no gain of 0.5, and once the accumulated frame time passes 5 the state changes to ActorNextActionThink. If the monster instead gains 1 unit per second, the distance reaches 9.5 after about half a second, the timer returns to zero, and the chase carries on to arrival as it does now. A monster gaining only 0.05 units per second has gained 0.25 after 5 seconds, which is short of a step, so it gives up.

The target can change while the state is active, because the owner's _TargetObject is read afresh each time. If the old target was 2 units away and the new one is 12, a reference of 2 would make a perfectly good approach look like failure. I therefore remember the Transform the measurement belongs to and start over when it differs. This also takes care of the first check after entry: Enter clears the remembered target, so the first check always records a distance and never counts time.

A missing target must keep leading to ActorIdle. The new check reports false in that case, which lets Update fall through to SetDest, where the target is tested. The arrival and standing-still exits are tested first as well, so a monster that arrives on the very frame its limit runs out is still treated as having arrived.

Giving up goes to the same state as the other two exits, since choosing what comes next is that state's business. It does not copy the target's facing, though. That turn makes sense for a monster lining up beside its target, and would look odd on one that has been left behind. If the thinking state picks the chase again, which it probably may, Enter resets the timer and the monster gets a full period once more.

Compatibility rests on the default. The existing constructor keeps its signature and leaves the limit at zero, and at zero or below the check returns before measuring anything. The limit comes in through a second constructor that chains to the first, so the arrival threshold is still set in one place. The header has to mention the extra exit, because its account of when the state ends would otherwise be incomplete for monsters that have a limit.

Tests should pin down that a state without a limit never leaves because of a retreating target, and that one with a limit leaves only after more than that many seconds without a half-unit gain. They should also cover a steady approach that outlasts the limit, a switch to a more distant target halfway through, re-entry after giving up, and a lost target, which must still end in ActorIdle.

@@ -2,6 +2,8 @@
  * Runs a monster toward its target on the nav mesh, re-pathing every frame. It leaves for
  * ActorNextActionThink once the agent's remaining distance is below a small threshold or the
  * monster has barely moved for over a second. It drops to ActorIdle when there is no target.
+ * When created with a give-up time, it also leaves for ActorNextActionThink once it has gone
+ * longer than that without getting meaningfully closer to its current target.
  */
 using UnityEngine;
 
@@ -13,11 +15,35 @@
 
 	protected Vector3 _stayPos = new Vector3(0f, 0f, 0f);
 
+	// Seconds the monster may go without gaining on its target before it gives up the chase.
+	// Zero, the default, means it never gives up.
+	protected float _giveUpTime;
+
+	// How much closer, on the flat plane, the monster has to get for the chase to count as
+	// progress. Smaller gains add up until they reach it.
+	protected float _progressStep = 0.5f;
+
+	// Distance to the target when progress was last counted.
+	protected float _progressDistance;
+
+	protected float _noProgressTime;
+
+	// The target that the distance and time above were measured against.
+	protected Transform _chasedTarget;
+
 	public MonsterMoveToTarget(MonsterRootBase owner)
 		: base(owner)
 	{
 		// Remaining-distance threshold below which the target counts as reached.
 		_detectDistance = 0.006f;
+	}
+
+	// Progress is measured in a straight line, so giveUpTime should be longer than the longest
+	// detour the monster is expected to take around obstacles.
+	public MonsterMoveToTarget(MonsterRootBase owner, float giveUpTime)
+		: this(owner)
+	{
+		_giveUpTime = giveUpTime;
 	}
 
 	public override void Enter()
@@ -26,6 +52,9 @@
 		// A zero vector means "no sample yet" to CheckStay, so it is reset on every entry.
 		_stayPos = new Vector3(0f, 0f, 0f);
 		_stayTime = 0f;
+		// With no remembered target, the first CheckGiveUp only records the distance.
+		_chasedTarget = null;
+		_noProgressTime = 0f;
 		_owner._AnimationController.Play(EnumHelper.FastToString(Constants.ActorCommonAniName.run_001));
 		_owner._NavAgentController.speed = _owner._RunSpeed;
 		SetDest();
@@ -37,6 +66,11 @@
 		{
 			// Turns to face the same direction as the target before handing off.
 			_owner.transform.LookAt(_owner.transform.position + _owner._TargetObject.transform.forward);
+			_owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
+		}
+		else if (CheckGiveUp())
+		{
+			// The target was not reached, so its facing is not copied here.
 			_owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
 		}
 		else
@@ -79,6 +113,27 @@
 		return false;
 	}
 
+	protected bool CheckGiveUp()
+	{
+		// A missing target is left to SetDest, which drops to ActorIdle.
+		if (_giveUpTime <= 0f || _owner._TargetObject == null)
+		{
+			return false;
+		}
+		Transform target = _owner._TargetObject.transform;
+		float distance = GameUtil.FlatDistace(_owner.transform.position, target.position);
+		// A different target starts the measurement over, and so does gaining a full step.
+		if (target != _chasedTarget || distance <= _progressDistance - _progressStep)
+		{
+			_chasedTarget = target;
+			_progressDistance = distance;
+			_noProgressTime = 0f;
+			return false;
+		}
+		_noProgressTime += Time.deltaTime;
+		return _noProgressTime > _giveUpTime;
+	}
+
 	protected void SetDest()
 	{
 		if (_owner._TargetObject != null)
